Reading a capture ignores every PROFINET frame that carries a VLAN tag. Such frames are common on plant networks, where switches and devices add 802.1Q tags for priority, so a station that answers discovery with a tagged frame never shows up in the results, and nothing says why. Tagged discovery frames, including those with more than one tag, should report the device just as untagged ones do, with the same source MAC. Tagged PROFINET traffic that is not DCP should not produce device entries. Results for untagged frames must stay as they are.

ReadPacket decides whether a capture matters by looking at the type field of the Ethernet header and nothing else. If that field is EthernetType.Profinet, the payload goes to ProfinetPacket; otherwise profinetPacket is null and the method returns. In a frame with an 802.1Q tag, the type field holds 0x8100, and the real type, 0x8892, sits four bytes further on, behind the tag. The present check never looks there, so the frame is dropped without a callback.

The same assumption appears a second time. After the filter, the bytes are wrapped in another RawCapture, a second EthernetPacket is built from them, and its type is compared with Profinet again. Relaxing only the first check would therefore achieve nothing for tagged frames, because the second would still leave dcpDevice null. Since both parses work on the same rawCapture.Data, I prefer to parse once and let one decision drive the rest, rather than teach two checks about tags and keep them in step.

I put that decision in a private helper, GetProfinetPayload, which starts at the Ethernet header and steps through tags until it reaches a type that is not a tag. It returns the payload behind that point if the type is Profinet, and null otherwise. PacketDotNet already models a tag as Ieee8021QPacket with its own Type and payload, so I use that instead of cutting bytes out by offset. A loop costs no more than a single step and covers stacked tags, as long as each one uses the 0x8100 type. Outer tags with other type values are outside what I handle here.

The loop tests the type before it touches PayloadPacket. The library probably parses payloads lazily, so asking every frame for its payload packet could make it interpret IP or ARP content that this method has no interest in, and a malformed one might then throw where today it is simply skipped. With the type test first, only frames marked as tagged are opened, and whatever lies behind the last tag is handed over as bytes only when it is PROFINET.

Accepting tagged frames brings in one side effect I need to contain. Today any untagged PROFINET frame produces a device, even when the payload is not a PnDcpPacket, because the cast gives null and the fields keep their defaults. Tagged PROFINET traffic is largely cyclic process data, so applying the same leniency there would fill the results with entries that hold only a MAC and defaults. I therefore require a DCP packet for tagged frames, and keep the existing outcome for untagged ones, since callers may rely on it.

Take a frame with two MAC addresses followed by 81 00 C0 00 88 92 and a DCP identify response. Under the present lines the Ethernet type is 0x8100, profinetPacket is null and the delegate hears nothing. Under the new lines the helper moves past the tag, finds 0x8892, marks the frame as tagged and returns the bytes after it; the cast should yield a PnDcpPacket, and ScanResult is called once with OperationDataAvailable. The same frame without 81 00 C0 00 is reported both before and after. With cyclic data behind the tag, the condition is false, dcpDevice stays null and no callback follows.

The device MAC needs no special care. It is the source address of the Ethernet header, which comes before any tag, and I pass the same kind of EthernetPacket to GetDcpDeviceFromEthernetPacket. That method keeps its signature, so PacketManager, which calls it with packets of its own, is unaffected. Whether that path also meets tagged frames still has to be checked separately. NetworkDiscovery keeps calling ReadPacket with the same two arguments.

Tests should feed ReadPacket the same identify response untagged, with one tag and with two, and expect one identical device each time, including the MAC. A tagged frame with a non-DCP payload should give no callback, while its untagged counterpart still gives one. A tagged IPv4 frame should be ignored, which pins down that the inner type decides and not the mere presence of a tag.

@@ -14,30 +14,30 @@
     {
         
         /// <summary>
-        /// This method reads packet that comes from pcap file and fills the Device instance with device information</summary>
+        /// This method reads packet that comes from pcap file and fills the Device instance with device information.
+        /// VLAN tagged (802.1Q) frames are read as well, but only reported if they contain a DCP packet</summary>
         /// <param name="rawCapture">Packet data that comes from pcap and scanResultDelegate for triggering event with Device instance</param>
         public static void ReadPacket(RawCapture rawCapture, IScanResultDelegate scanResultDelegate)
         {
-            // The first parse only filters. Captures that do not contain a PROFINET payload are
+            // Captures that do not contain a PROFINET payload, directly or behind VLAN tags, are
             // dropped before any device is built.
-            var parsedPacket = Packet.ParsePacket(PacketDotNet.LinkLayers.Ethernet, rawCapture.Data);
-            var profinetPacket = (parsedPacket as EthernetPacket)?.Type == EthernetType.Profinet ? new ProfinetPacket(new ByteArraySegment(parsedPacket.PayloadData)) : null;
-            if (profinetPacket == null)
+            var ethernetPacket = Packet.ParsePacket(PacketDotNet.LinkLayers.Ethernet, rawCapture.Data) as EthernetPacket;
+            var profinetPayload = GetProfinetPayload(ethernetPacket, out var isVlanTagged);
+            if (profinetPayload == null)
             {
                 return;
             }
 
-            // The raw data is wrapped again under the link-layer type of the other packet library,
-            // so that its EthernetPacket can be built from the same bytes.
-            RawCapture rawPacket = new RawCapture(LinkLayers.Ethernet, rawCapture.Timeval, rawCapture.Data);
+            var dcpPacket = new ProfinetPacket(new ByteArraySegment(profinetPayload)).PayloadPacket as PnDcpPacket;
 
             IDcpDevice dcpDevice = null;
-            var ethernetPacket = new EthernetPacket(new ByteArraySegment(rawPacket.Data));
-            if (ethernetPacket.Type == EthernetType.Profinet)  // 0x8892, PROFINET frame
+            // Tagged PROFINET traffic is mostly cyclic data, which says nothing about the device.
+            // A tagged frame therefore has to contain a DCP packet to be reported.
+            if (dcpPacket != null || !isVlanTagged)
             {
                 // The device is built from the source MAC and the blocks of the DCP packet; fields
                 // without a block keep the defaults set in GetDcpDeviceInformation.
-                dcpDevice = GetDcpDeviceFromEthernetPacket(ethernetPacket, profinetPacket.PayloadPacket as PnDcpPacket);
+                dcpDevice = GetDcpDeviceFromEthernetPacket(ethernetPacket, dcpPacket);
             }
 
             if (dcpDevice != null)
@@ -54,6 +54,26 @@
             // The source hardware address of the frame becomes the device MAC, whether or not a
             // DCP packet is given.
             return GetDcpDeviceInformation(dcpPacket, ethernetPacket.SourceHardwareAddress);
+        }
+
+        /// <summary>
+        /// This method returns the PROFINET payload of a frame, or null if the frame contains none.
+        /// VLAN tags in front of the payload are skipped</summary>
+        private static byte[] GetProfinetPayload(EthernetPacket ethernetPacket, out bool isVlanTagged)
+        {
+            Packet carrier = ethernetPacket;
+            var type = ethernetPacket?.Type;
+            isVlanTagged = false;
+
+            // Tags can be stacked; the type behind the innermost tag describes the payload.
+            while (type == EthernetType.VLanTaggedFrame && carrier.PayloadPacket is Ieee8021QPacket vlanTag)
+            {
+                carrier = vlanTag;
+                type = vlanTag.Type;
+                isVlanTagged = true;
+            }
+
+            return type == EthernetType.Profinet ? carrier.PayloadData : null;
         }
 
         /// <summary>
